The Addhero and Addhskill debug buttons each spell out the same GM mail in full, and only the reward string differs. A change to the title, sender or recipient therefore has to be made twice, and the two can drift apart. Define that mail in one place, with both buttons still sending exactly the request they send today.

The two button handlers do nearly the same job. Each creates a JsonValue, adds MailTitle "gmtest1", MailContent "i am gm", a MailRewardString, then MailSenderName "gm", MailSenderIcon "Avatar_1" and MailSendToId "0", and passes the result to SendProtocalContent with MyMails, AddItem and true. Only the reward string varies: Addhero uses a fixed literal, while Addhskill uses the accumulated _strAdd. In the second handler the repetition is harder to spot, because the title and content are added before _strAdd is even declared and the remaining fields only follow once the string is finished. Someone changing the sender icon in one handler could easily miss the other.

I want one private method that takes the reward string, fills in the mail and sends it. The reward is the only parameter because it is the only thing that differs; exposing title, sender or recipient as arguments would bring the same constants back to both call sites. I also considered sharing only the field filling and leaving each handler its own send call, but the operation codes and the final flag are just as duplicated, so the send belongs in the shared method too. Building the reward stays with the buttons, since a literal and a computed string have nothing in common beyond their format.

The order of the Add calls matters to me even though a JSON reader probably ignores it. Both handlers add title, content, reward, sender name, sender icon and recipient in that sequence, and the shared method keeps it, so the payload should not change in any respect. The one shift in timing is that Addhskill now creates its JsonValue after the reward string is complete instead of before. Nothing reads the object in between, so that should have no effect on what is sent.

Take Addhskill with a reward string that ends up as "5:100;7:200" after the trailing semicolon is trimmed. Today that value goes into MailRewardString between "i am gm" and "gm", and one request goes out; afterwards the same value reaches the same key in the same position, and one request goes out. Addhero still sends its list from "30001:20" to "30010:20". When no skill matches, the reward is empty and the mail is sent anyway. I keep that, because refusing an empty reward would be a change of behaviour and not a tidy-up.

The cheat panel relies on the static layout fields and isShow, none of which this touches, and the new method stays private, so no other class needs to follow. A check worth having would capture the request behind each button and compare all six fields, the two operation codes and the flag against today's values, including the empty-reward case for Addhskill. That would pin down the only thing a refactor like this could break.

@@ -98,23 +98,11 @@
             {
                 // Builds a mail whose reward string is pairs joined by ';' with ':' inside each
                 // pair, the same format Addhskill builds below.
-                JsonValue _jsonSend = new JsonValue();
-                _jsonSend.Add("MailTitle", "gmtest1");
-                _jsonSend.Add("MailContent", "i am gm");
-                _jsonSend.Add("MailRewardString", "30001:20;30002:20;30003:20;30004:20;30005:20;30006:20;30007:20;30008:20;30009:20;30010:20");
-                _jsonSend.Add("MailSenderName", "gm");
-                _jsonSend.Add("MailSenderIcon", "Avatar_1");
-                _jsonSend.Add("MailSendToId", "0");
-
-                BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyMails, MySubOperationCode.AddItem, _jsonSend,true);
+                SendRewardMail("30001:20;30002:20;30003:20;30004:20;30005:20;30006:20;30007:20;30008:20;30009:20;30010:20");
             }
 
             if (GUI.Button(new Rect(xOffset, yOffset + 4 * height, width, height), "Addhskill"))
             {
-
-                JsonValue _jsonSend = new JsonValue();
-                _jsonSend.Add("MailTitle", "gmtest1");
-                _jsonSend.Add("MailContent", "i am gm");
                 string _strAdd = string.Empty;
              
                 // Appends skillId:skillExchangeCost; for every ready active skill. For example,
@@ -129,12 +117,7 @@
                 // Removes the trailing ';' to give "5:100;7:200". With no matching skill the
                 // reward string stays empty.
                 _strAdd = _strAdd.TrimEnd(';');
-                _jsonSend.Add("MailRewardString", _strAdd);
-                _jsonSend.Add("MailSenderName", "gm");
-                _jsonSend.Add("MailSenderIcon", "Avatar_1");
-                _jsonSend.Add("MailSendToId", "0");
-
-                BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyMails, MySubOperationCode.AddItem, _jsonSend,true);
+                SendRewardMail(_strAdd);
             }
             if (GUI.Button(new Rect(xOffset, yOffset + 5 * height, width, height), "ResetGuid"))
             {
@@ -147,6 +130,23 @@
             // both flags nothing is drawn.
             debugCheat.OnGuiUpdate();
         }
+    }
+
+    /// <summary>
+    /// Sends the mail add request shared by the Addhero and Addhskill buttons. Only the reward
+    /// string differs between them; it is sent as given, even when empty.
+    /// </summary>
+    private void SendRewardMail(string rewardString)
+    {
+        JsonValue _jsonSend = new JsonValue();
+        _jsonSend.Add("MailTitle", "gmtest1");
+        _jsonSend.Add("MailContent", "i am gm");
+        _jsonSend.Add("MailRewardString", rewardString);
+        _jsonSend.Add("MailSenderName", "gm");
+        _jsonSend.Add("MailSenderIcon", "Avatar_1");
+        _jsonSend.Add("MailSendToId", "0");
+
+        BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyMails, MySubOperationCode.AddItem, _jsonSend,true);
     }
 
     /// <summary>
